Handlers attached to `CellEditEnded` run after the grid's own handler, which may already have moved the current cell. A subscriber that reads the current cell can therefore see the wrong one. Outside subscribers should be notified first, with the grid's own handling following even if one of them throws. A subscriber that moves the current cell itself may then have its move overridden by the grid.

`OnCellEditEnded(CellEditEventArgs e)` copies `_CellEditEnded` into a local and invokes the whole delegate, so handlers run in subscription order. The comment on the field says that the grid subscribes in its constructor and therefore runs before later subscribers. The comment in the method adds that the grid's handler may move the current cell. Together they describe the defect: the event announces that an edit has ended, but outside code hears about it only after the grid has reacted. Code that does subscribe from outside exists: `NIListBox` attaches `OnDataGridCellEditEnded` to a grid.

Suppose the edit ends with the current cell in row 2, the grid's handler moves it to row 3, and subscribers A and B were attached later. Today the order is grid, A, B, so A and B both find row 3 if they read the current cell. With the new lines the order is A, B, grid, so A finds row 2, and B does too unless A has moved the cell. If only the grid's handler is attached, subtracting it from the delegate gives null, the first call is skipped, and the grid's handler still runs once.

I do the reordering when the event is raised. Special treatment in the `add` accessor would need a second field and matching logic in `remove`. Dropping the constructor subscription and calling the handler directly would spread the fix beyond this method. The class has a private `OnCellEditEnded(object, CellEditEventArgs)`, and that is probably what the constructor attaches, which still has to be checked. Converting the method group to `EventHandler<CellEditEventArgs>` selects that overload, and delegate subtraction matches it by target and method. If it is not in the list, subtraction leaves the list as it was, the comparison with `@event` finds no difference, and everything runs in today's order. An event without any handlers stays a no-op.

Exceptions need care. Today the grid's handler has already finished when a later subscriber throws. Simply running it last would let a faulty subscriber suppress the grid's reaction, so I put that call in a `finally` block. The subscriber's exception still propagates, unless the grid's handler throws as well and replaces it. The remaining visible consequence is that a subscriber which moves the current cell no longer has the last word, because the grid may move it again afterwards. That follows from the requested order, so I state the order in the documentation of the event. The field comment also has to change, since its claim about running first becomes false.

A test should attach two handlers that record the current cell, end an edit in a way that makes the grid move on, and check that both see the edited cell and run in subscription order. A second test should use a throwing subscriber and check that the grid still moves and that the exception reaches the caller.

@@ -37,14 +37,17 @@
         }
 
         /// <summary>
-        /// The grid subscribes to this event in its constructor, so its own handler runs before
-        /// later subscribers.
+        /// The grid subscribes to this event in its constructor, so its own handler comes first in
+        /// the list. OnCellEditEnded invokes that handler after all other subscribers.
         /// </summary>
         private EventHandler<CellEditEventArgs> _CellEditEnded;
 
         /// <summary>
         /// Occurs when editing of a cell has ended.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are notified before the grid's own handling, which may move the current cell.
+        /// </remarks>
         public event EventHandler<CellEditEventArgs> CellEditEnded
         {
             add { _CellEditEnded += value; }
@@ -57,12 +60,25 @@
         protected virtual void OnCellEditEnded(CellEditEventArgs e)
         {
             // Raised through IDataGridInteractionTarget.OnCellEditEnded. The grid's own handler
-            // may move the current cell.
+            // may move the current cell, so it is invoked after all other subscribers.
             DalneLix.NotNull(DalneLix.GuardParam(e, "e"));
             var @event = _CellEditEnded;
-            if (@event != null)
+            EventHandler<CellEditEventArgs> gridHandler = OnCellEditEnded;
+            var otherHandlers = @event - gridHandler;
+            try
             {
-                @event(this, e);
+                if (otherHandlers != null)
+                {
+                    otherHandlers(this, e);
+                }
+            }
+            finally
+            {
+                // The lists are equal when the grid's own handler is not subscribed.
+                if (otherHandlers != @event)
+                {
+                    gridHandler(this, e);
+                }
             }
         }
 
